The ad helpers can only lay banners out against the real screen. Even the overload that takes a width and height sizes the banner for that screen but still places it using the real screen size. A smart banner also always spans the real screen width. Because of this, nobody can preview how a banner would sit on another resolution, such as 800x480 or 2960x1440, without changing the game window. I want a way to lay out size and position entirely for a chosen resolution. I also want to show that simulated screen, with its banner, scaled into any area of an OnGUI layout. Existing calls must keep their current results.

Right now every placement goes through GetBannerTopLeftCorner. Its switch reads Screen.width and Screen.height directly, so a position is always measured against the real screen. Sizing is more flexible, because GetAdSizeForScreen takes a width and height, picks the table entry with the nearest aspect and scales by the longer side. But as soon as the size goes through GetBannerRect(banner_size, banner_pos, width, height), the corner comes from the real screen again. Its own comment says so: the size follows the given dimensions, but the position does not.

This mismatch is the real gap. A developer who wants to see where a Bottom_Centered 320x50 banner lands on a 1600x960 phone gets the right size, 960x150. The position, though, depends on whatever window the editor happens to have. In a 1920x1080 game view the current code gives x = 960 - 480 = 480 and y = 1080 - 150 = 930. Those coordinates put the banner partly below the bottom of a 1600x960 screen.

The smart banner has the same problem in a second place. In BannerProp.GetAdSizeOnScreen, Smart_banner or null returns new Vector2(Screen.width, 40*h_scale). The height follows the requested screen, but the width is the live one. Take a simulated 2960x1440 screen. Its aspect is 37/18, which matches the 1110x540 entry exactly. That entry's banner_scale is 480 * 1.1 / 320, about 1.65, and the screen scale is 2960/1110, about 2.667. That gives an h_scale near 4.4 and a height of about 176. The width, however, is whatever the editor window is, for example 1920.

The cause is simple: screen size is never passed as data past the sizing step. So the core of the work is a placement overload that takes the screen size as a parameter. The existing two-argument GetBannerTopLeftCorner keeps its signature and delegates with new Vector2(Screen.width, Screen.height). The switch moves into the new overload and reads screen_size.x and screen_size.y. All current callers, including the extension-method style calls, get exactly the numbers they get today, and the arithmetic lives in one place instead of two copies.

I do not want to change what GetBannerRect(banner_size, banner_pos, width, height) returns. Test code already calls it with an AdSize built from w and h plus a width and height, and it has to keep getting what it gets today. I only sharpen its comment so it points to the new fully simulated path. That path is a separate public method, GetBannerRectOnScreen. It sizes through GetAdSizeForScreen and positions through the new corner overload, both with the same screen_width and screen_height, and it reads nothing from Screen. For 320x50 at Bottom_Centered on 1600x960, the aspect 5/3 matches the 800x480 entry exactly, so the search stops there. The previous entry's gap, about 0.333, is not smaller than 0, so it keeps that entry. The scale is 1.5 * 2 = 3, which gives a size of 960x150 and a corner of (800 - 480, 960 - 150) = (320, 810), whatever the real window is.

For the smart-banner width I considered simply changing Screen.width to screen_width inside GetAdSizeOnScreen. That would silently change the public GetAdSizeForScreen for every existing caller. Instead I give GetAdSizeOnScreen an optional fit_given_width flag that defaults to false, so the call in GetBannerRect(float aspect) is untouched. The public GetAdSizeForScreen delegates to a private four-argument overload with false. Only the simulated path passes true. BannerProp is private, so widening its signature with a default parameter cannot break anything outside. The comment above the smart branch currently says it returns the full Screen.width and not screen_width. That is only true by default now, so I rewrite it.

The second half of the feature is showing the simulated screen inside a GUI area. GetPreviewScreenRect fits the resolution into preview_area with a single uniform factor, the minimum of width and height ratios, and centres it. For 1920x1080 in a 400x400 area at the origin, the factor is 400/1920, about 0.208. The fitted screen is therefore 400x225, at y = 200 - 112.5 = 87.5. A resolution with a zero side would divide by zero, and a negative side would give a negative size. For that case I return an empty rect at the area's centre. This is the one guard the arithmetic actually needs, not a general hardening.

GetBannerPreviewRect takes the banner rect from GetBannerRectOnScreen and maps it through the same fit. It multiplies by screen_rect.width / resolution.x and offsets by the fitted screen's corner. Since the fit is uniform, using the width ratio is equivalent to using the height ratio. The 960x150 banner on 1600x960, fitted into a 400x400 area, gets a factor of 0.25, so it becomes 240x37.5 at (0 + 80, 80 + 202.5), which is (80, 282.5). If the fitted screen is empty, either from a bad resolution or a zero-size area, I return that empty rect early. That avoids dividing by a zero resolution.

DrawBannerPreviewGUI mirrors DrawBannerRectGUI. It falls back to the 320x50 banner for null and uses the same colour rule: transparent black becomes white, and alpha is forced to 0.5. It draws the fitted screen as a GUI.Box labelled with the resolution, then the banner as a GUI.Button on top. One deliberate difference is that it restores GUI.color afterwards. The existing Color overload of GetBannerRect leaves GUI.color changed, and that behaviour stays as it is. A preview that draws several screens side by side, though, would otherwise tint everything after the first call.

I leave Undefined and BelowAdsSpace alone. They still fall through the switch and give (0, 0), now relative to whichever screen is passed. The enum comment about them stays true. The table, GetBannerProp and its closest-aspect search are unchanged, and so is the orientation-independent aspect.

A few edge cases are worth keeping in mind. A portrait simulated resolution such as 1080x1920 picks the same entry as landscape, because the aspect uses max over min and the scale uses the longer side. Positions then follow the portrait dimensions, which is what a preview should show. A banner larger than the simulated screen gets negative x or y, exactly as the live path does today. I do not clamp it, since that would hide real overlap problems that the preview exists to reveal.

Callers notice only additions. There is a three-argument GetBannerTopLeftCorner overload, plus the public GetBannerRectOnScreen, GetPreviewScreenRect, GetBannerPreviewRect and DrawBannerPreviewGUI. Existing signatures and results stay the same, including the smart-banner width of GetAdSizeForScreen. The header comment gains a sentence about simulated screens, and the corner method's doc is split so each overload describes its own source of screen size.

Tests should check several things. GetBannerRectOnScreen for 320x50 Bottom_Centered on 1600x960 must give (320, 810, 960, 150) regardless of the editor window. A smart banner there must be exactly 1600 wide. GetPreviewScreenRect for 1920x1080 in a 400x400 area must give (0, 87.5, 400, 225), and a zero resolution must give a zero-size rect at the centre. The three-argument corner given the real screen size must equal the two-argument one. Finally, the existing GetBannerRect overload with width and height must still return what it returned before.

@@ -4,7 +4,8 @@
  * banner scale. GetBannerProp picks the entry whose aspect is closest to the screen's, and
  * BannerProp turns an AdSize into pixels scaled to that screen. GetBannerTopLeftCorner then
  * positions the result with y growing downward from the top edge, and GetBannerRect combines both
- * steps.
+ * steps. GetBannerRectOnScreen does the same for a simulated screen without reading the real one,
+ * and the preview helpers fit such a simulated screen, with its banner, into any GUI area.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,24 +45,34 @@
 		/// </summary>
 		public static Vector2 GetBannerTopLeftCorner(this AdPosition ad_position, Vector2 ad_size_px)
 		{
+			return GetBannerTopLeftCorner(ad_position, ad_size_px, new Vector2(Screen.width, Screen.height));
+		}
+
+		/// <summary>
+		/// Same placement as above inside a screen of the given size, with y measured from the top.
+		/// Example: Bottom_Centered on 1600x960 with a 960x150 banner gives x = 800 - 480 = 320 and
+		/// y = 960 - 150 = 810.
+		/// </summary>
+		public static Vector2 GetBannerTopLeftCorner(this AdPosition ad_position, Vector2 ad_size_px, Vector2 screen_size)
+		{
 			Vector2 banner_xr_top_left_corner = Vector2.zero;
 			switch (ad_position)
 			{
 				case AdPosition.Bottom_Centered:
-					banner_xr_top_left_corner.y = Screen.height - ad_size_px.y;
-					banner_xr_top_left_corner.x = Screen.width * 0.5f - ad_size_px.x * 0.5f;
+					banner_xr_top_left_corner.y = screen_size.y - ad_size_px.y;
+					banner_xr_top_left_corner.x = screen_size.x * 0.5f - ad_size_px.x * 0.5f;
 					break;
 				case AdPosition.Top_Centered:
 					banner_xr_top_left_corner.y = 0;
-					banner_xr_top_left_corner.x = Screen.width * 0.5f - ad_size_px.x * 0.5f;
+					banner_xr_top_left_corner.x = screen_size.x * 0.5f - ad_size_px.x * 0.5f;
 					break;
 				case AdPosition.Bottom_Left:
-					banner_xr_top_left_corner.y = Screen.height - ad_size_px.y;
+					banner_xr_top_left_corner.y = screen_size.y - ad_size_px.y;
 					banner_xr_top_left_corner.x = 0;
 					break;
 				case AdPosition.Bottom_Right:
-					banner_xr_top_left_corner.y = Screen.height - ad_size_px.y;
-					banner_xr_top_left_corner.x = Screen.width - ad_size_px.x;
+					banner_xr_top_left_corner.y = screen_size.y - ad_size_px.y;
+					banner_xr_top_left_corner.x = screen_size.x - ad_size_px.x;
 					break;
 				case AdPosition.Top_Left:
 					banner_xr_top_left_corner.y = 0;
@@ -69,19 +80,19 @@
 					break;
 				case AdPosition.Top_Right:
 					banner_xr_top_left_corner.y = 0;
-					banner_xr_top_left_corner.x = Screen.width - ad_size_px.x;
+					banner_xr_top_left_corner.x = screen_size.x - ad_size_px.x;
 					break;
 				case AdPosition.Middle_Centered:
-					banner_xr_top_left_corner.y = Screen.height * 0.5f - ad_size_px.y * 0.5f;
-					banner_xr_top_left_corner.x = Screen.width * 0.5f - ad_size_px.x * 0.5f;
+					banner_xr_top_left_corner.y = screen_size.y * 0.5f - ad_size_px.y * 0.5f;
+					banner_xr_top_left_corner.x = screen_size.x * 0.5f - ad_size_px.x * 0.5f;
 					break;
 				case AdPosition.Middle_Left:
-					banner_xr_top_left_corner.y = Screen.height * 0.5f - ad_size_px.y * 0.5f;
+					banner_xr_top_left_corner.y = screen_size.y * 0.5f - ad_size_px.y * 0.5f;
 					banner_xr_top_left_corner.x = 0;
 					break;
 				case AdPosition.Middle_Right:
-					banner_xr_top_left_corner.y = Screen.height * 0.5f - ad_size_px.y * 0.5f;
-					banner_xr_top_left_corner.x = Screen.width - ad_size_px.x;
+					banner_xr_top_left_corner.y = screen_size.y * 0.5f - ad_size_px.y * 0.5f;
+					banner_xr_top_left_corner.x = screen_size.x - ad_size_px.x;
 					break;
 			}
 			return banner_xr_top_left_corner;
@@ -118,10 +129,19 @@
 
 		public static Vector2 GetAdSizeForScreen(this AdSize ad_size, float screen_width, float screen_height)
 		{
+			return GetAdSizeForScreen(ad_size, screen_width, screen_height, false);
+		}
+
+		/// <summary>
+		/// With fit_given_width a smart banner spans screen_width; otherwise it keeps the real
+		/// Screen.width, as the public overload always has.
+		/// </summary>
+		private static Vector2 GetAdSizeForScreen(AdSize ad_size, float screen_width, float screen_height, bool fit_given_width)
+		{
 			// Orientation does not matter: 1080x1920 and 1920x1080 both give 1.778.
 			float aspect = Mathf.Max(screen_width, screen_height)/Mathf.Min(screen_width, screen_height);
 			BannerProp bp = GetBannerProp(aspect);
-			if (bp != null) { return bp.GetAdSizeOnScreen(ad_size, screen_width, screen_height); }
+			if (bp != null) { return bp.GetAdSizeOnScreen(ad_size, screen_width, screen_height, fit_given_width); }
 			return Vector2.zero;
 		}
 
@@ -141,8 +161,25 @@
 		}
 
 		/// <summary>
+		/// Calls GUI functions, so it belongs in OnGUI. Draws a screen of the given resolution fitted
+		/// into preview_area as a box, with the banner on top of it; a null size falls back to the
+		/// 320x50 banner. GUI.color is restored afterwards.
+		/// </summary>
+		public static void DrawBannerPreviewGUI(AdSize banner_size, AdPosition banner_pos, Vector2 resolution, Rect preview_area, Color color = new Color(), string label = "")
+		{
+			if (banner_size == null) { banner_size = AdSize.Standard_banner_320x50; }
+			Color previous_color = GUI.color;
+			GUI.Box(GetPreviewScreenRect(resolution, preview_area), resolution.x + "x" + resolution.y);
+			if (color == default(Color)) { color = Color.white; }
+			color.a = 0.5f;
+			GUI.color = color;
+			GUI.Button(GetBannerPreviewRect(banner_size, banner_pos, resolution, preview_area), label + banner_size.ToString());
+			GUI.color = previous_color;
+		}
+
+		/// <summary>
 		/// The size follows the given width and height, but the position still comes from the real
-		/// screen size.
+		/// screen size. GetBannerRectOnScreen takes both from the given width and height.
 		/// </summary>
 		public static Rect GetBannerRect(AdSize banner_size, AdPosition banner_pos, int width, int height)
 		{
@@ -175,6 +212,45 @@
 			color.a = 0.5f;
 			GUI.color = color;
 			return GetBannerRect(banner_size, banner_pos, aspect);
+		}
+
+		/// <summary>
+		/// Sizes and places the banner entirely within a screen of the given size, reading nothing
+		/// from the real screen; a smart banner spans screen_width. Example: 320x50 at
+		/// Bottom_Centered on 1600x960 gives a 960x150 rect with its top-left corner at (320, 810).
+		/// </summary>
+		public static Rect GetBannerRectOnScreen(AdSize banner_size, AdPosition banner_pos, float screen_width, float screen_height)
+		{
+			Vector2 banner_size_px = GetAdSizeForScreen(banner_size, screen_width, screen_height, true);
+			Vector2 banner_top_left = GetBannerTopLeftCorner(banner_pos, banner_size_px, new Vector2(screen_width, screen_height));
+			return new Rect(banner_top_left.x, banner_top_left.y, banner_size_px.x, banner_size_px.y);
+		}
+
+		/// <summary>
+		/// Fits a screen of the given resolution inside preview_area, keeping its aspect and
+		/// centering it: 1920x1080 inside a 400x400 area at the origin gives a 400x225 rect at
+		/// y = 87.5. A resolution with a zero or negative side gives an empty rect at the center.
+		/// </summary>
+		public static Rect GetPreviewScreenRect(Vector2 resolution, Rect preview_area)
+		{
+			if (resolution.x <= 0 || resolution.y <= 0) { return new Rect(preview_area.center, Vector2.zero); }
+			float fit = Mathf.Min(preview_area.width / resolution.x, preview_area.height / resolution.y);
+			Vector2 size = resolution * fit;
+			Vector2 top_left = preview_area.center - size * 0.5f;
+			return new Rect(top_left, size);
+		}
+
+		/// <summary>
+		/// Where the banner would appear on a screen of the given resolution, shrunk by the same
+		/// factor into the screen rect that GetPreviewScreenRect fits inside preview_area.
+		/// </summary>
+		public static Rect GetBannerPreviewRect(AdSize banner_size, AdPosition banner_pos, Vector2 resolution, Rect preview_area)
+		{
+			Rect screen_rect = GetPreviewScreenRect(resolution, preview_area);
+			if (screen_rect.width <= 0 || screen_rect.height <= 0) { return screen_rect; }
+			Rect banner_rect = GetBannerRectOnScreen(banner_size, banner_pos, resolution.x, resolution.y);
+			float fit = screen_rect.width / resolution.x;
+			return new Rect(screen_rect.x + banner_rect.x * fit, screen_rect.y + banner_rect.y * fit, banner_rect.width * fit, banner_rect.height * fit);
 		}
 
 		static AdUtils ()
@@ -217,15 +293,16 @@
 				return Mathf.Max(width, height)/Mathf.Max(resolution.x, resolution.y);
 			}
 
-			public Vector2 GetAdSizeOnScreen(AdSize ad_size, float screen_width, float screen_height)
+			public Vector2 GetAdSizeOnScreen(AdSize ad_size, float screen_width, float screen_height, bool fit_given_width = false)
 			{
 				// if screen is smaller than resolution than scale must be decreased
 				float sc = GetScreenScale(screen_width, screen_height);
 				float h_scale = banner_scale * sc;
-				// AdSize(1, 1) or null returns the full Screen.width, not screen_width, with a
-				// height of 40 times the scale; other sizes scale both sides, e.g. 320x50 on
-				// 1600x960 with the 800x480 entry: 1.5 * 2 = 3, giving 960x150.
-				if (ad_size == AdSize.Smart_banner || ad_size == null) { return new Vector2(Screen.width, 40*h_scale); }	// Cause width is important, this is enough
+				// AdSize(1, 1) or null returns the full Screen.width, or screen_width when
+				// fit_given_width is set, with a height of 40 times the scale; other sizes scale
+				// both sides, e.g. 320x50 on 1600x960 with the 800x480 entry: 1.5 * 2 = 3, giving 960x150.
+				float smart_width = fit_given_width ? screen_width : Screen.width;
+				if (ad_size == AdSize.Smart_banner || ad_size == null) { return new Vector2(smart_width, 40*h_scale); }	// Cause width is important, this is enough
 				else { return ad_size.ToVector2() * h_scale; }
 			}
 		}
